The special-item countdowns always show as whole seconds with an "s" after them, so a wait of a few minutes reads as "125s". That is hard to read at a glance, and the remotely set gift interval can easily be longer than a minute. Designers should be able to show longer waits as minutes and seconds (and hours when needed), set the suffix and the text shown once an item is ready, and let the mediator switch the format at runtime. Current scenes must look exactly as they do today unless someone turns this on.

Today both countdown setters store the incoming int as a float and branch on it. When it is zero or less, the item is marked ready, the timer text is set to the literal "0" and the fill is emptied. Otherwise the text is built with Mathf.CeilToInt followed by a hard-coded "s", and the fill becomes one minus the remaining time divided by RemoteArguments.SpecialItemGiftInterval. The nuke setter and the plane setter repeat this logic line for line, each with its own text and fill references.

The weakness is the text. The format is fixed in two places, so a 125-second wait shows "125s" and an hour-long one shows "3600s". The interval comes from a remote setting, so nothing in the view limits how long these waits can be. The ready text "0" and the "s" suffix are also baked into the method bodies, which means a designer cannot localise them or change them without touching code.

What I want is a small formatting option. It should leave today's output exactly as it is by default and let the prefab, or the mediator, choose a clock-style display instead. The option belongs in this view because the view already owns both timer texts and the only code that writes to them.

I'll add three serialized fields next to the existing timer references, under a "Countdown text" header. A bool showMinutesInCountdown defaults to false. A string secondsSuffix defaults to "s". A string readyTimerText defaults to "0". Those defaults reproduce the current literals, so with nothing changed in the inspector every text comes out as it does now. When Unity meets a newly added serialized field on an existing object, it probably applies the field initializer, so existing scenes should pick up these same defaults without any manual edit.

The formatting itself goes into one private helper, FormatRemainingTime, which both setters call. This also removes the duplicated string interpolation. The helper rounds up to whole seconds, as the current code does. If the option is off, or fewer than 60 seconds remain, it returns the seconds followed by the suffix. From 60 seconds up it splits the total into hours, minutes and seconds. It writes m:ss when there are no hours and h:mm:ss when there are, padding with a two-digit format specifier. I considered letting minutes grow past 59 instead of adding an hours field. That would leave "62:05" for a long wait, which is exactly the kind of text this change is meant to get rid of.

Some examples. For 125 seconds the present code gives "125s". With the option off the new code also gives "125s", and with it on it gives "2:05". For 3725 seconds the present code gives "3725s", and with the option on the new code gives "1:02:05". Exactly 60 seconds becomes "1:00" and 59 stays "59s". That threshold is deliberate: below a minute the plain seconds are shorter and clearer than "0:59". The existing comment's example still holds. With an interval of 30 and 12 seconds left, the text reads 12s and the fill is 0.6, because the fill line does not change at all.

In both setters the ready branch will write readyTimerText instead of "0". I leave the order of calls inside the branches alone: SetNukeReady(true) or SetPlaneReady(true) still comes first, then the text, then the fill. I also keep the second ready check after the if/else as it is, because the ready flags already make it harmless and it is not part of this task.

For runtime control I'll expose a public ShowMinutesInCountdown property. The mediator bound to this view in the UI context can then drive the format from a remote setting, as the view already does for which groups to show. The setter returns early when nothing changes. Otherwise it stores the value and calls a private RefreshCountdownTexts, which rewrites each timer text from the stored _remainingTimeToNuke and _remainingTimeToPlane. Without that refresh, a format change would only appear on the next tick, so for a moment the two timers could show different formats.

RefreshCountdownTexts only touches a text whose stored remaining time is above zero. This matters for two reasons. Before any countdown has arrived, both stored values are zero, and writing the ready text then would overwrite whatever placeholder the prefab shows. And once an item is ready, its text is already the ready text, which does not depend on the minutes option. The refresh never changes fills or ready state. The fill depends only on the time and the interval, and the ready state belongs to SetNukeReady and SetPlaneReady.

I'm not exposing the suffix or the ready text as properties. They are presentation choices for a specific prefab, and adding runtime setters for them would mean deciding how to refresh a ready text that has already been written, which the format switch does not need. If they ever need runtime control, the same refresh pattern extends to them naturally.

The comments need updating where the change would make them false. The plane setter's comment says the text shows 0 at zero, which becomes "shows the ready text, 0 by default". The nuke setter's comment says the text shows whole seconds, which now depends on the option. The file header describes the countdowns, so it should mention the format option as well. The new fields get tooltips, so whoever opens the prefab sees what each one does.

There are a few edge cases. A negative time takes the ready branch exactly as before, so the helper only ever sees positive values. An empty suffix gives bare numbers, which is a legitimate choice. The int parameter means CeilToInt changes nothing today, but keeping it means the helper would still round correctly if a float time were ever passed. Integer division and modulo on the rounded total cannot produce a minutes or seconds value of 60 or more, so the two-digit padding is always enough.

A test should check that with default field values the nuke and plane texts read "125s" for 125 and "0" for 0, so nothing changes for existing scenes. With the option on, it should check "2:05" for 125, "1:00" for 60, "59s" for 59 and "1:02:05" for 3725. Turning the option on mid-countdown should rewrite a running timer at once. It should leave a ready timer's text, and both fill amounts, untouched. Finally, setting the property to its current value should not rewrite anything.

@@ -6,6 +6,9 @@
  * ready, a coroutine grows them back one by one. The ready flags keep repeated ready reports from
  * restarting that animation, while a not-ready report hides the group and the whole screen and
  * clears the flag. A remaining time of zero or less is what marks an item ready.
+ * Countdown texts show plain seconds with a configurable suffix by default; when the minutes
+ * option is on, waits of a minute or more are written as m:ss (or h:mm:ss), and the text shown
+ * once an item is ready is configurable as well.
  */
 using System.Collections;
 using MVC.Base.Runtime.Abstract.View;
@@ -54,6 +57,14 @@
         [SerializeField] private Image nukeRewardedTimerFill;
         [SerializeField] private Image planeRewardedTimerFill;
 
+        [Header("Countdown text")]
+        [Tooltip("When enabled, countdowns of a minute or more are shown as m:ss (or h:mm:ss) instead of plain seconds.")]
+        [SerializeField] private bool showMinutesInCountdown = false;
+        [Tooltip("Appended to the countdown when it is shown as plain seconds.")]
+        [SerializeField] private string secondsSuffix = "s";
+        [Tooltip("Shown in the timer text once the item is ready.")]
+        [SerializeField] private string readyTimerText = "0";
+
         /// <summary>
         /// The screen's own CanvasGroup, fetched in Awake; its alpha shows or hides the whole panel
         /// and is also changed by SetNukeReady and SetPlaneReady.
@@ -78,6 +89,23 @@
         /// </summary>
         private float _remainingTimeToNuke;
         private float _remainingTimeToPlane;
+
+        /// <summary>
+        /// Lets the mediator switch the countdown format at runtime; the texts of any running
+        /// countdowns are rewritten at once, while ready texts and fills are left alone.
+        /// </summary>
+        public bool ShowMinutesInCountdown
+        {
+            get { return showMinutesInCountdown; }
+            set
+            {
+                if (showMinutesInCountdown == value)
+                    return;
+
+                showMinutesInCountdown = value;
+                RefreshCountdownTexts();
+            }
+        }
 
 
         /// <summary>
@@ -291,23 +319,60 @@
             StartCoroutine(Ab2_Hide_And_Show());
         }
 
+        /// <summary>
+        /// Builds the countdown text for a positive remaining time, rounding up to whole seconds.
+        /// Plain seconds carry the configured suffix; with minutes enabled, anything from 60
+        /// seconds up is written as m:ss, and from an hour up as h:mm:ss.
+        /// </summary>
+        private string FormatRemainingTime(float remaining)
+        {
+            var totalSeconds = Mathf.CeilToInt(remaining);
+
+            // below a minute the plain seconds are shorter than 0:ss
+            if (showMinutesInCountdown == false || totalSeconds < 60)
+                return $"{totalSeconds}{secondsSuffix}";
+
+            var hours = totalSeconds / 3600;
+            var minutes = totalSeconds / 60 % 60;
+            var seconds = totalSeconds % 60;
+
+            if (hours > 0)
+                return $"{hours}:{minutes:00}:{seconds:00}";
+
+            return $"{minutes}:{seconds:00}";
+        }
+
+        /// <summary>
+        /// Rewrites the texts of countdowns still running with the current format. Items that are
+        /// ready, or have had no time yet, keep their text.
+        /// </summary>
+        private void RefreshCountdownTexts()
+        {
+            if (_remainingTimeToNuke > 0)
+                nukeRemainingTimer.SetText(FormatRemainingTime(_remainingTimeToNuke));
+
+            if (_remainingTimeToPlane > 0)
+                planeRemainingTimer.SetText(FormatRemainingTime(_remainingTimeToPlane));
+        }
+
         public void SetNukeRemainingTime(int time)
         {
-            // Zero or below marks the nuke ready; otherwise the text shows whole seconds and the
-            // fill grows as time runs out. If the interval were 30 and 12 seconds remained, the
-            // text would read 12s and the fill would be 1 - 12/30 = 0.6.
+            // Zero or below marks the nuke ready and shows the ready text; otherwise the text
+            // shows the formatted countdown and the fill grows as time runs out. If the interval
+            // were 30 and 12 seconds remained, the text would read 12s and the fill would be
+            // 1 - 12/30 = 0.6.
             _remainingTimeToNuke = time;
 
             // if resources are enough so make the time zero
             if (_remainingTimeToNuke <= 0)
             {
                 SetNukeReady(true);
-                nukeRemainingTimer.SetText("0");
+                nukeRemainingTimer.SetText(readyTimerText);
                 nukeRewardedTimerFill.fillAmount = 0;
             }
             else
             {
-                nukeRemainingTimer.SetText($"{Mathf.CeilToInt(_remainingTimeToNuke)}s");
+                nukeRemainingTimer.SetText(FormatRemainingTime(_remainingTimeToNuke));
                 nukeRewardedTimerFill.fillAmount = 1f -
                                                    (_remainingTimeToNuke / RemoteArguments.SpecialItemGiftInterval);
             }
@@ -318,20 +383,20 @@
 
         public void SetPlaneRemainingTime(int time)
         {
-            // Same as the nuke countdown but for the plane group; at zero the text shows 0 and the
-            // fill is emptied rather than filled.
+            // Same as the nuke countdown but for the plane group; at zero the text shows the ready
+            // text (0 by default) and the fill is emptied rather than filled.
             _remainingTimeToPlane = time;
 
             // if resources are enough so make the time zero
             if (_remainingTimeToPlane <= 0)
             {
                 SetPlaneReady(true);
-                planeRemainingTimer.SetText("0");
+                planeRemainingTimer.SetText(readyTimerText);
                 planeRewardedTimerFill.fillAmount = 0;
             }
             else
             {
-                planeRemainingTimer.SetText($"{Mathf.CeilToInt(_remainingTimeToPlane)}s");
+                planeRemainingTimer.SetText(FormatRemainingTime(_remainingTimeToPlane));
                 planeRewardedTimerFill.fillAmount = 1f -
                                                     (_remainingTimeToPlane / RemoteArguments.SpecialItemGiftInterval);
             }
